The Back button on the crew adjustment page does nothing when the page was opened without a call_back_page value, or with one that is neither weekly nor daily. The user clicks, the page posts back, and they stay where they were with no explanation. Back should always have a visible result. When call_back_page does not name a calendar, go to the daily schedule if the original range is a single day and to the weekly calendar if it is longer. If there is no original range, show an error message. Links that pass weekly or daily must keep working as today.

The back handler is driven entirely by the call_back_page query value. An outer check skips everything when the value is absent, and inside it there are only two branches, one for weekly and one for daily. Neither the outer check nor the inner pair has an else, so any other situation runs to the end of the method without a redirect or a message. The comment above the check says as much: the click does nothing. For a button whose only purpose is to leave the page, that looks like a fault to the person clicking it.

This page is reachable from more than one place. The training entry page redirects to it with a start_date in the query, and the crew daily calendar forwards to it as well. Whether each of them always sends a call_back_page still has to be checked, but the handler should not depend on every opener remembering it. A bookmarked or hand-typed address would probably lack the value too.

The information needed for a sensible guess is already at hand. The handler reads the original range from hidden fields and sends it to whichever calendar it opens, along with the employee number. The length of that range says a good deal about which calendar suits it: one day fits the daily schedule, and anything longer fits the weekly calendar. I prefer this to always falling back on the weekly page, because someone adjusting a single day would then land on a wider view than they were working with. I also prefer it to browser history, since rebinding and searching are server-side clicks and going one step back would often just return to an earlier state of this same page.

I want the decision kept apart from the navigation. A small private method answers with weekly, daily or null, and the handler keeps its two branches, with their session values and redirect addresses untouched. The method looks at call_back_page first and trims it, as the present comparisons do, so an opener that passes weekly or daily gets the same page, the same session settings and the same query string as now. Only when that value is unusable does the range come into play. Since the method can return only those two names or null, the second branch becomes a plain else.

Take an original range from 2024-03-04 to 2024-03-04 with no call_back_page. Today the outer check is false and the click ends there. With the new rule the two dates are equal, the answer is daily, and the user goes to DailySchedule.aspx with start_date=2024-03-04 and end_date=2024-03-04. With a range from 2024-03-04 to 2024-03-10 and a call_back_page of monthly, today the outer check passes but neither branch matches, so again nothing happens; afterwards the dates differ and the user goes to WeeklyCalendar.aspx with that range.

The remaining case is an empty hidden field. Until now the dates were only converted when call_back_page was present, so an absent range did no harm on a bare click. The fallback would newly convert them, and I do not want to rely on what ToDateTime makes of an empty string. The method therefore checks both fields first and returns null if either is blank. The handler then shows an error through MsgBox.ErrPrompt, which this page already uses for its messages, instead of staying silent. Text that is present but is not a date still goes to ToDateTime, just as it does today for weekly and daily links, and I leave that alone.

The comparison uses only the date part of each value. The redirect formats both ends as yyyy-MM-dd, so a range that starts at midnight and ends later the same day is one day as far as the target page is concerned, and it should count as one day here too. A reversed range simply has unequal dates and goes to the weekly page. The match on call_back_page stays case-sensitive, so Weekly with a capital letter is treated as unknown and follows the range rule rather than gaining a new meaning.

Two comments have to change with the behaviour. The one above the outer check would become false, and the description at the top of the file should mention that the range can now pick the page. The extra redirect text is still appended in both branches, so the fallback carries it just as a named calendar does.

Tests should pin down weekly and daily with ranges that would suggest the opposite page, to prove that the explicit value wins, and one of them should carry surrounding spaces. Beyond that they should cover an absent value and an unknown value, each with a one-day and a longer range, same-day values with different times, and a blank start or end date, where the expected result is the message and no redirect.

@@ -1,8 +1,9 @@
 /*
  * Handles three button clicks on the crew adjustment page: going back to the calendar page that
  * opened it, rebinding after a crew change, and searching. The back handler passes the original
- * date range and employee number to the weekly or daily page in the query string. The other two
- * handlers open the database connection, call BindData and then close it.
+ * date range and employee number to the weekly or daily page in the query string. If
+ * call_back_page names neither page, the length of that range picks one. The other two handlers
+ * open the database connection, call BindData and then close it.
  */
 #region NameSpace
 using System;
@@ -27,8 +28,10 @@
         #region EventHandlers
         protected void btnBackButton_Click(object sender, System.EventArgs e)
         {
-            // If call_back_page is absent, or is neither weekly nor daily, the click does nothing.
-            if (Request.QueryString["call_back_page"] != null)
+            // call_back_page decides which calendar to open. Without a usable value the original
+            // range decides, and without a range the user gets a message.
+            string vBackPage = ResolveBackPage();
+            if (vBackPage != null)
             {
                 // The original range comes from hidden fields and is reformatted as yyyy-MM-dd, so
                 // the target page always gets the same date format.
@@ -36,7 +39,7 @@
                 string vCallED = hidOriEndDate.Value.ToDateTime().ToString("yyyy-MM-dd");
                 string vCallEmpNo = elCrew.empNo.Trim();
                 string et = ExtraRedirectQuery();
-                if (Request.QueryString["call_back_page"].ToString().Trim().Equals("weekly"))
+                if (vBackPage.Equals("weekly"))
                 {
                     LoginSession.GoTo = "Weekly_Calendar";
                     LoginSession.Page = "Weekly Calendar";
@@ -45,13 +48,17 @@
                     // Passing true ends the current response, so no code runs after the redirect.
                     Response.Redirect("WeeklyCalendar.aspx?start_date=" + Server.UrlEncode(vCallSD) + "&end_date=" + Server.UrlEncode(vCallED) + "&emp_no=" + Server.UrlEncode(vCallEmpNo) + et, true);
                 }
-                else if (Request.QueryString["call_back_page"].ToString().Trim().Equals("daily"))
+                else
                 {
                     LoginSession.GoTo = "Daily_Schedule";
                     LoginSession.Page = "Daily Schedule";
 
                     Response.Redirect("DailySchedule.aspx?start_date=" + Server.UrlEncode(vCallSD) + "&end_date=" + Server.UrlEncode(vCallED) + "&emp_no=" + Server.UrlEncode(vCallEmpNo) + et, true);
                 }
+            }
+            else
+            {
+                MsgBox.ErrPrompt(this, "The calendar page to go back to could not be determined.");
             }
         }
 
@@ -82,5 +89,36 @@
         }
         #endregion
 
+        #region Back Navigation
+        /// <summary>
+        /// Returns the calendar the back button should open, either "weekly" or "daily", or null
+        /// when neither call_back_page nor the original date range can tell.
+        /// </summary>
+        private string ResolveBackPage()
+        {
+            string vCallBack = Request.QueryString["call_back_page"];
+            if (vCallBack != null)
+            {
+                vCallBack = vCallBack.Trim();
+                if (vCallBack.Equals("weekly") || vCallBack.Equals("daily"))
+                {
+                    return vCallBack;
+                }
+            }
+
+            // A blank field means there is no original range to judge by.
+            if (hidOriStartDate.Value.Trim().Length == 0 || hidOriEndDate.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Only the dates count, because the redirect drops the time of day as well. A single
+            // day fits the daily page; anything else goes to the weekly one.
+            DateTime vStart = hidOriStartDate.Value.ToDateTime().Date;
+            DateTime vEnd = hidOriEndDate.Value.ToDateTime().Date;
+            return vStart == vEnd ? "daily" : "weekly";
+        }
+        #endregion
+
     }
 }
